In scientific mode, pressing sin, cos, tan (or their inverses), e^x or 10^x after typing a number throws away everything entered before it. Typing 2, +, 30 and then sin leaves only "sin(30)", and the "2+" is lost without warning. Pressing a function right after a factorial is also broken: the display text "5 !" goes into the expression as if it were a number. These buttons should wrap the typed number, or the factorial, in the function call and add that call to the end of the current expression. Their other behaviour should stay as it is.

Today Triangle_Button and MulSquare_Button each have two branches. If tbInput is empty, they push the opener: "sin(" for the trigonometric buttons, or the three tokens e, ^, ( and 10, ^, ( for the exponential ones. They then append the matching text to tbResult, and the expression goes on. If tbInput holds something, they call arrayList.Clear(), push the opener, the input text and ")", and set tbResult to exactly that call. That last step is the weakness. Every other button that takes a pending number adds to the expression: Operator_Button, the power buttons, Bracket_Button and Equal_Button. Only the function buttons clear it.

Take 2, +, 30, sin. After the operator, the tokens are 2 and +, tbResult shows "2+" and tbInput shows "30". Pressing sin now gives the tokens sin(, 30, ) and the display "sin(30)". Equal then works out sin(30) alone. The same happens with 10^x: 1, +, 2, 10^x ends up as 10, ^, (, 2, ) and shows "10^(2)". There is no sign that the 1+ was dropped.

The factorial case is worse. N_Button pushes the number and "!", appends " !" to tbInput, and sets isN. If the user then presses cos, the branch with input runs. It clears the list, which also drops the 5 and ! that N_Button pushed, and then pushes the raw text "5 !" as an argument token. The result is the tokens cos(, "5 !", ) and the display "cos(5 !)". I expect CalculateHelper.Analysis cannot parse "5 !" as a number, though that still needs checking. Neither branch clears isN either. After cos, tbInput is empty and the next digits go in normally. But the next operator sees isN still true and skips pushing the typed number. So a later "3+" puts only "+" into the list, and that operand is lost.

What I want is for a function press with a pending number to behave like the other handlers. The number becomes the argument, the call is closed at once, and the result is appended to whatever came before. With no number typed, the opener alone is pushed, as now. After a finished calculation, whose tbResult contains "=", the display starts over, also as now. Equal_Button has already emptied arrayList in that case, so nothing needs clearing.

The two handlers do the same job with different openers, so I put the work in one private helper. It takes the opener tokens as a string array and the opener display text. Triangle_Button passes { name + "(" } and name + "(", where name is the button label. The sin-1, cos-1 and tan-1 labels set by Shift_Button therefore flow through unchanged. MulSquare_Button passes { "e", "^", "(" } with "e^(" and { "10", "^", "(" } with "10^(". These are the same token sequences the current branches push, so whatever Analysis expects for these calls stays the same. I could instead have patched each of the four inline branches to drop the Clear and change the display assignment to "+=". But that repeats the factorial handling four times, and those blocks are already near copies of each other.

For the factorial I follow the pattern Operator_Button and Bracket_Button use: when isN is set, N_Button has already pushed the operand. Here the operand has to move inside the call, so the helper takes the number from the second-to-last token and removes the last two tokens. It then pushes the opener, the number, "!" and ")". The display shows "cos(5!)". I build the display from the stored token rather than from tbInput, so it matches what is evaluated. The helper then clears isN, which fixes the lost operand described above. I guard the removal with arrayList.Count >= 2 so a bad state cannot throw. If the guard fails, the helper falls back to the plain input text, which is no worse than today.

There are other approaches I chose against. One is to keep the replacement but first fold the earlier tokens into the argument, making it sin(2+30). That changes the meaning of what was typed. Another is to treat the function as an operator and let Equal handle it, but the token format has no postfix function form, and the file builds the opener tokens first. Appending a closed call keeps the token shapes Analysis already receives from the empty-input branch followed by a number and a bracket.

With the new lines, 2, +, 30, sin gives the tokens 2, +, sin(, 30, ) and the display "2+sin(30)". Pressing = then evaluates 2 plus sin(30), and the history entry records "2+sin(30)=". 5, !, cos gives the tokens cos(, 5, !, ) and shows "cos(5!)", with isN now false. After 1, +, 2, 10^x the tokens are 1, +, 10, ^, (, 2, ) and the display is "1+10^(2)".

Several cases must keep their current behaviour. From a fresh page, tbInput is "0", the list is empty and tbResult is empty, so sin gives sin(, 0, ) and "sin(0)", the same as now. Right after "=", tbResult holds "...=" and the list is empty, so the display resets and the call wraps the result, also the same as now. With empty input, for example after an operator or an opening bracket, only the opener is pushed and the display gets "sin(" or "e^(", as before. The IsError checks at the top of both handlers are unchanged. MulSquare_Button still does nothing for any other label.

Some cases keep their current quirks. A number typed right after ")" or after a fixed exponent such as x² is pushed next to the previous token with no operator between them. That is how Operator_Button and Bracket_Button already treat such input, so the function buttons now match them rather than fixing the gap. After a power button tbInput is empty, so a function press there just pushes an opener, as it does today.

I leave tbInput.FontSize alone in the helper. The old branches did not reset it, and keeping to the requested behaviour matters more than tidying. The comments need updating to stay true. The file header says isN links N_Button to "the next operator, power, bracket or equal press", and the isN summary lists the presses that clear it. Both now need to include a function press with input. The comment in N_Button says only Operator_Button checks isN, which was already too narrow and now leaves out the function buttons. The header should also say that a typed number is wrapped and appended rather than only that an opener is pushed. The explanatory comments inside the two handlers described the replacement and are replaced with ones that describe the append.

A test should fix the token list for these cases: number then function after an operator, function with empty input, function after a factorial followed by another operator and number (checking that the number is pushed), and function right after a result. It should also check that the token sequence from e^x and 10^x has the same shape as before, so Analysis sees nothing new.

@@ -2,8 +2,9 @@
  * Scientific-mode page that builds the same string token list as the basic page and adds powers,
  * roots, reciprocal, factorial, trigonometric functions, e^x and 10^x, pi and brackets.
  * Power-style buttons become "^" tokens with a fixed or pending exponent, and function buttons
- * push an opener such as "sin(". Shift relabels buttons so the same handlers take their alternate
- * branches. The isN flag links N_Button to the next operator, power, bracket or equal press so
+ * push an opener such as "sin(", or wrap a typed number as the argument and append the whole call
+ * to the expression. Shift relabels buttons so the same handlers take their alternate branches.
+ * The isN flag links N_Button to the next operator, power, bracket, function or equal press so
  * a factorial operand is not pushed twice. Equal_Button passes the tokens to
  * CalculateHelper.Analysis, shows the result or an error, and records history.
  */
@@ -346,8 +347,8 @@
         }
         
         /// <summary>
-        /// Set by N_Button and cleared by the next operator or power press that has input, by a
-        /// bracket, by equal and by clear.
+        /// Set by N_Button and cleared by the next operator, power or function press that has
+        /// input, by a bracket, by equal and by clear.
         /// </summary>
         private bool isN = false;
         /// <summary>
@@ -364,7 +365,8 @@
             if (str == "")
                 return;
             // The number and "!" are pushed now. " !" is appended to the display, so Number_Button
-            // refuses further digits, and the next Operator_Button checks isN.
+            // refuses further digits, and the next operator, bracket, function or equal press
+            // checks isN.
             isN = true;
             tbInput.Text += " !";
             arrayList.Add(str);
@@ -382,86 +384,71 @@
                 return;
             }
             Button button = sender as Button;
+            // The call is appended to the expression entered so far. For example, 2, +, 30 then
+            // sin gives tokens 2, +, sin(, 30, ) and shows "2+sin(30)".
+            string name = button.Content.ToString();
+            AppendFunction(new[] { name + "(" }, name + "(");
+        }
+        /// <summary>
+        /// 处理科学计数按钮的点击事件
+        /// </summary>
+        private void MulSquare_Button(object sender, RoutedEventArgs e)
+        {
+            if (IsError())
+            {
+                tbInput.Text = "0";
+                return;
+            }
+            Button button = sender as Button;
+            if((string)button.Content == "e^x")
+            {
+                // Like the trigonometric buttons, e^x appends e^(value) to the expression, or
+                // only e^( when no number is entered.
+                AppendFunction(new[] { "e", "^", "(" }, "e^(");
+            }
+            else if((string)button.Content == "10^x")
+            {
+                // Like e^x, 10^x appends 10^(value), or only 10^( without a number.
+                AppendFunction(new[] { "10", "^", "(" }, "10^(");
+            }
+        }
+        /// <summary>
+        /// Appends a function call to the current expression. A pending number becomes the
+        /// argument and the call is closed at once; without one only the opener is pushed.
+        /// </summary>
+        private void AppendFunction(string[] openers, string openText)
+        {
+            string str = tbInput.Text;
+            // A finished calculation starts a new expression; Equal_Button has already cleared
+            // its tokens.
             if (tbResult.Text.Contains("="))
                 tbResult.Text = "";
-            // With a number entered, the whole expression is replaced by func(value) and earlier
-            // tokens are cleared. For example, 30 then sin gives tokens sin(, 30, ) and shows
-            // "sin(30)".
-            if (tbInput.Text != "")
-            {
-                arrayList.Clear();
-                arrayList.Add(button.Content.ToString()+"(");
-                arrayList.Add(tbInput.Text);
-                arrayList.Add(")");
-                tbResult.Text = (string)button.Content + "(" + tbInput.Text + ")";
-                tbInput.Text = "";
-
-            }
-            else
+            if (str == "")
             {
                 // Without a number, only the opener is pushed; the argument and closing bracket
                 // are entered afterwards.
-                arrayList.Add(button.Content.ToString() + "(");
-                tbResult.Text += (string)button.Content + "(";
-            }
-        }
-        /// <summary>
-        /// 处理科学计数按钮的点击事件
-        /// </summary>
-        private void MulSquare_Button(object sender, RoutedEventArgs e)
-        {
-            if (IsError())
-            {
-                tbInput.Text = "0";
-                return;
-            }
-            Button button = sender as Button;
-            if((string)button.Content == "e^x")
-            {
-                // Like the trigonometric buttons, e^x with a number entered replaces the whole
-                // expression with e^(value).
-                if (tbInput.Text != "")
-                {
-                    arrayList.Clear();
-                    arrayList.Add("e");
-                    arrayList.Add("^");
-                    arrayList.Add("(");
-                    arrayList.Add(tbInput.Text);
-                    arrayList.Add(")");
-                    tbResult.Text =  "e^(" + tbInput.Text + ")";
-                    tbInput.Text = "";
-                }
-                else
-                {
-                    arrayList.Add("e");
-                    arrayList.Add("^");
-                    arrayList.Add("(");
-                    tbResult.Text += "e^(";
-                }
-            }
-            else if((string)button.Content == "10^x")
-            {
-                // Like e^x, 10^x with a number entered replaces the whole expression with
-                // 10^(value).
-                if (tbInput.Text != "")
-                {
-                    arrayList.Clear();
-                    arrayList.Add("10");
-                    arrayList.Add("^");
-                    arrayList.Add("(");
-                    arrayList.Add(tbInput.Text);
-                    arrayList.Add(")");
-                    tbResult.Text = "10^(" + tbInput.Text + ")";
-                    tbInput.Text = "";
-                }
-                else
-                {
-                    arrayList.Add("10");
-                    arrayList.Add("^");
-                    arrayList.Add("(");
-                    tbResult.Text += "10^(";
-                }
-            }
+                arrayList.AddRange(openers);
+                tbResult.Text += openText;
+                return;
+            }
+            string argument = str;
+            bool factorial = false;
+            // After a factorial, N_Button already pushed the number and "!", so they are taken
+            // back and moved inside the call, e.g. 5, !, cos gives tokens cos(, 5, !, ).
+            if (isN && arrayList.Count >= 2)
+            {
+                argument = arrayList[arrayList.Count - 2].ToString();
+                arrayList.RemoveRange(arrayList.Count - 2, 2);
+                factorial = true;
+            }
+            isN = false;
+            arrayList.AddRange(openers);
+            arrayList.Add(argument);
+            if (factorial)
+                arrayList.Add("!");
+            arrayList.Add(")");
+            tbResult.Text += openText + argument + (factorial ? "!" : "") + ")";
+            tbInput.Text = "";
         }
         /// <summary>
         /// 处理pai（∏）按钮的点击事件
